When a local login ends in a network error, or in a result the login step has no specific handling for, the step only raises a failure with a fixed internal code and then finishes. It puts no readable text in the login window, so the user cannot tell a network problem from an unexpected answer.

In each of these cases the login window should say in plain words that the login failed and what kind of failure it was. The message must appear before the failure is raised. The existing codes must stay the same, and other login outcomes must behave as they do now.

Three branches of the login result handler end without saying anything a user can read. A network error calls fail2 with "nhlkjrkhj3hj4g", an authentication result with no branch of its own calls it with "d9fv8uf8ji", and any remaining result calls it with "dfghfrui5oljhj4g". Each then sets handled to an empty async. The codes identify the place in the program, which helps a maintainer, but they do not explain the failure to the person who is waiting at the login window.

The cause is simply that these branches never touch the window. The handler already knows which kind of failure it has, because the test on IsRtlNetError separates the network case from the rest, but that knowledge goes no further than the choice of code. So I do not need any new detection. I need one sentence per branch and a way to put it in the window.

For the display I use logLocal, which takes a text and the login window and gives back an async. The login chain already uses it for its progress text, so the failure lands where the user is probably looking. A message box would be another option, but it would demand a click and might appear on top of whatever fail2 itself shows, so a line in the window is the milder choice.

Order matters here. fail2 is called with a type argument and its result is ignored, and I infer that it may well throw rather than return. If I set handled to the message async after calling fail2, the text might never appear, because a throw would skip the assignment. Building the message async before the call is no better, since a throw would still stop it from being started. The message has to run to completion first, and fail2 has to be called from the continuation.

That gives two small steps. LocalLoginFailureMessageStep holds the window, the text and the code, and its Invoke binds logLocal to the second step. LocalLoginFailureReportStep holds only the code. It calls fail2 and then returns the same empty async that the branches produce now. If fail2 returns, the handler completes normally as before, and if it throws, the exception still leaves through the same async chain, only after the text.

Before the message step I wait for Tabbles_decl.disp(). The success path pairs disp with CloseWindowStep for its window work, as the summary of BindAsyncStep3 says, and I follow that pattern because the login attempt may finish on another thread. I reuse BindAsyncStep3 for both bindings, since it already runs one Unit async and passes the result to a Unit binder. Its summary mentions only the success pairing, so it needs a sentence about this second use.

Take a result whose IsRtlNetError is true. Under the present lines the handler calls fail2 with "nhlkjrkhj3hj4g" and produces an empty async, and that is all. Under the new lines it waits for disp, shows "Login failed: a network error occurred while contacting the local database.", and then calls fail2 with that same code. An authentication result that reaches the last inner branch shows "Login failed: the local database returned an unexpected sign-in result." and then reports "d9fv8uf8ji".

The wording of the two catch-all texts is deliberately general. Those branches can receive any case that was not matched earlier, so a text that named a wrong password or a missing database would sometimes be false. Keeping the two sentences different still tells the user, and anyone helping them, whether the database answered the sign-in or the attempt ended some other way. I leave the internal codes out of the text because fail2 still receives them.

There is one change in timing to accept. fail2 is now called after disp and the message have completed, not while the handler is choosing its branch. If showing the message itself fails, fail2 is not reached and that other exception comes out instead. I think this is tolerable, because the failure still surfaces, but it should be a conscious choice. The code that starts the chain builds it from lUid, wndLog, nameEmail and doCommand, and none of those inputs change.

A test should drive the handler with one result for each of the three branches and check that the matching text reaches the window first and that fail2 then gets the unchanged code. It should cover the inner authentication branch separately from the outer catch-all, because their texts are easy to swap by mistake. A further check with fail2 throwing would pin down the point of the ordering: the text must already be in the window when the exception arrives.

@@ -5,8 +5,9 @@
  * LogLocalInitStep, which logs a message and passes on to TryLocalLoginStep. That step runs the
  * silent login in TmLocal mode and feeds its result to LoginResultHandler2, which picks a
  * follow-up for each outcome and, on success, writes the login result into the shared lUid
- * reference. Each bind-step class pairs an async with a continuation through AsyncPrimitives.Bind,
- * so a later step starts only after the earlier one completes.
+ * reference. A failure without a follow-up of its own is described in the login window and then
+ * reported through fail2. Each bind-step class pairs an async with a continuation through
+ * AsyncPrimitives.Bind, so a later step starts only after the earlier one completes.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Runs computation, then passes its Unit result to binder through AsyncPrimitives.Bind.
     /// MakeAsync wraps an instance as an FSharpAsync, so nothing runs until that async is started.
-    /// On success it pairs disp with CloseWindowStep.
+    /// On success it pairs disp with CloseWindowStep. For a failure without its own follow-up it
+    /// links disp, the message in the window and the fail2 report.
     /// </summary>
     [Serializable]
     internal sealed class BindAsyncStep3 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -126,6 +128,54 @@
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             return AsyncPrimitives.Bind<Unit, Unit>((AsyncActivation<Unit>)ctxt, this.computation1, this.part2);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed login through fail2. It runs after the message has been shown, so the
+    /// text is in the window even if fail2 does not return.
+    /// </summary>
+    [Serializable]
+    internal sealed class LocalLoginFailureReportStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public string code;
+
+        [DebuggerNonUserCode]
+        internal LocalLoginFailureReportStep(string code)
+        {
+            this.code = code;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            Tabbles_decl.fail2<Unit>(this.code);
+            return DefaultAsyncBuilder.Zero();
+        }
+    }
+
+    /// <summary>
+    /// Shows message in the login window, then passes code on to LocalLoginFailureReportStep.
+    /// </summary>
+    [Serializable]
+    internal sealed class LocalLoginFailureMessageStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public wndLogin wndLog;
+
+        public string message;
+
+        public string code;
+
+        [DebuggerNonUserCode]
+        internal LocalLoginFailureMessageStep(wndLogin wndLog, string message, string code)
+        {
+            this.wndLog = wndLog;
+            this.message = message;
+            this.code = code;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new BindAsyncStep3(logLocal(this.message, this.wndLog), new LocalLoginFailureReportStep(this.code)));
         }
     }
 
@@ -206,24 +256,21 @@
                 }
                 else
                 {
-                    // Any other authResult case calls fail2 with a fixed code and yields an empty
-                    // async, so the handler's async still completes normally.
-                    Tabbles_decl.fail2<Unit>("d9fv8uf8ji");
-                    handled = DefaultAsyncBuilder.Zero();
+                    // Any other authResult case is described in the window, then reported to fail2
+                    // with a fixed code.
+                    handled = AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new BindAsyncStep3(Tabbles_decl.disp(), new LocalLoginFailureMessageStep(wndLog, "Login failed: the local database returned an unexpected sign-in result.", "d9fv8uf8ji")));
                 }
             }
             else if (res.IsRtlNetError)
             {
-                // Network errors report fail2 with their own code and do nothing further.
-                Tabbles_decl.fail2<Unit>("nhlkjrkhj3hj4g");
-                handled = DefaultAsyncBuilder.Zero();
+                // Network errors have their own text and their own fail2 code.
+                handled = AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new BindAsyncStep3(Tabbles_decl.disp(), new LocalLoginFailureMessageStep(wndLog, "Login failed: a network error occurred while contacting the local database.", "nhlkjrkhj3hj4g")));
             }
             else
             {
                 // Any resultTryLoginCommon case not matched above ends the same way, with a
-                // separate code.
-                Tabbles_decl.fail2<Unit>("dfghfrui5oljhj4g");
-                handled = DefaultAsyncBuilder.Zero();
+                // separate text and code.
+                handled = AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new BindAsyncStep3(Tabbles_decl.disp(), new LocalLoginFailureMessageStep(wndLog, "Login failed: the login attempt ended in an unexpected way.", "dfghfrui5oljhj4g")));
             }
 
             // Every branch converges here: the chosen async runs first, then a delayed empty step.
